An expedition battlefield can say whether it is open right now, but not when that changes. A screen showing a closed battlefield cannot tell the player how many days are left or when it opens, and an open one cannot show when it closes, unless the screen repeats the weekday and 05:00 rules itself. Battlefields should report the days left until opening, the next opening time and the closing time, following the same game day as the open check. Battlefields that never open or never close need a clear answer. Existing open checks and displayed information must stay as they are.

IsOpen is the only answer this class gives about its schedule in relation to the clock. It takes the weekday of TimeSync.LocalDateTime, steps back one day when the hour is below 5, turns Sunday's 0 into 7, and asks whether mWeekTimes contains the result. That is enough to enable or disable something on a screen, but it says nothing about when the answer will flip.

A caller who wants that has to rebuild the rule: the 05:00 start, the 1 to 7 numbering, and the wrap from Sunday to Monday. The same weekday arithmetic already stands twice in this class, once in IsOpen and once in ConfigExpeditionSceneItem, and a third version in interface code is exactly where an off-by-one before 05:00 would creep in. The schedule belongs to the battlefield, so the battlefield should answer.

I want three read-only answers. DaysUntilOpen counts game days, NextOpenTime gives the moment a closed battlefield opens, and CloseTime gives the moment an open one closes. All of them rest on one search: starting from the current game day, find the first day within a week whose open state is the wanted one. Opening and closing are the same question with the flag reversed, so FindDayOffset takes that flag and neither direction needs its own loop.

The search returns 0 when today already matches, 1 to 6 for a later day, and -1 when no day of the week matches. For DaysUntilOpen these values can go straight to the caller: 0 means open now, and -1 means the battlefield has no open weekday at all. I document the -1, because a screen that prints the number without checking it would show nonsense.

For the two times I return a nullable DateTime. NextOpenTime is null when the battlefield is open now or never opens, and CloseTime is null when it is closed now or open every day. Returning DateTime.MinValue or a far-off date would invite somebody to format it, whereas null makes the caller decide what to show. IsOpen and DaysUntilOpen together tell the two null cases apart.

Take a battlefield with open days 1, 3 and 5, on a Saturday at 10:00. Under the present lines the day is 6, IsOpen is false, and that is all anyone learns. With the new members IsOpen is still false, the search passes 6 and 7 and stops at 1, so DaysUntilOpen is 2. NextOpenTime is the Monday at 05:00, and CloseTime is null.

The early hours are the interesting case. With the same open days on a Tuesday at 04:30, the present code takes 2, steps back to 1 and reports open, which is right because Monday's game day is still running. The first closed day is one game day ahead, so the offset is 1. Adding that to Tuesday's date would give Wednesday 05:00, a full day late. GetSwitchTime therefore takes one off the offset before 05:00, and CloseTime comes out as Tuesday 05:00, half an hour away.

The same distinction shows in DaysUntilOpen. If only day 3 is open, then at 02:00 on Tuesday the count is 2, because the game day is still Monday, while NextOpenTime is Wednesday 05:00. The count is in game days, matching the way IsOpen thinks, and the comment on the property says so. A screen that wants a precise countdown should subtract the current time from NextOpenTime instead of multiplying the day count.

Consecutive open days need care when closing. A battlefield open on 6 and 7 does not close on Sunday morning; it stays open through the weekend. The search for a closed day from Saturday passes 6 and 7 and finds 1, so CloseTime is Monday 05:00. The step from 7 back to 1 is done with (today - 1 + i) % DAYS_PER_WEEK + 1, which keeps the values in the 1 to 7 range that the open days use.

I considered shifting the whole clock back five hours with AddHours and taking the weekday of the result, which is shorter. It gives the same weekday for ordinary dates, but it would throw if the clock ever held the minimum date, something the present arithmetic tolerates. Instead I move the existing arithmetic into GetGameDay and use it from both old places. In GetSwitchTime the reduced offset is never below zero, so a date is never moved backwards there.

Sharing the helper also means each check reads TimeSync.LocalDateTime once rather than twice. If midnight falls between the two present reads, a Sunday could yield 0 from the first read and hour 0 from the second, ending as 6 instead of 7. That window is tiny and not the reason for this work, but passing one value through closes it. For any single clock value IsOpen answers exactly as before, and ConfigExpeditionSceneItem gets the same day number in the same local variable.

LocalDateTime is probably a plain System.DateTime, since its DayOfWeek and Hour are used that way, and the helpers depend on that. The result is a wall-clock time on the same local clock, so comparing it with LocalDateTime is the correct use; comparing it with the device's own clock would not be. Both times are computed at the moment of asking and not stored, so they stay correct for an item that lives past 05:00.

Existing callers are unaffected. ExpeditionData still builds items from a key and sets ResetNum and DungeonItems as it does now, and nothing public is renamed or changes type. The Lua registration in ExpeditionSceneItemWrap passes empty method and field arrays, so the new properties are for C# callers until somebody decides to expose them there. The class header should mention the new answers, because it sums up what the class offers.

A test should fix the clock and pin both sides of the boundary: with days 1, 3 and 5, Tuesday 04:59 is open and closes at 05:00 that day, while Tuesday 05:00 is closed and opens on Wednesday at 05:00. It should also cover the wrap from Sunday to Monday, an empty list giving -1 and two nulls, and all seven days giving 0 and two nulls. Finally, it should check that IsOpen matches DaysUntilOpen being 0 across every hour of a week.

@@ -3,12 +3,17 @@
  * rewards and scene ID come from the calendar and scene-info tables at construction, while its
  * dungeons and reset count are filled in from server replies by ExpeditionData. Day checks treat
  * the game day as starting at 05:00 local time and number the days 1 to 7, with Sunday as 7.
+ * The same game day decides how long a closed battlefield stays closed and the times at which it
+ * next opens or closes.
  */
 using System;
 using System.Collections.Generic;
 
 public class ExpeditionSceneItem
 {
+    private const int DAY_START_HOUR = 5;    //每日刷新时间点
+    private const int DAYS_PER_WEEK = 7;
+
     private bool mbRequesting = false;       //标识是否正在请求
     private bool mbDisposed = false;
     private int mTypeID;                     //战场类型
@@ -31,19 +36,7 @@
     {
         get
         {
-            // Before 05:00 the previous day counts: Monday 03:00 gives 1 - 1 = 0, which becomes 7
-            // (Sunday), and Sunday 04:00 gives (0 - 1 + 7) % 7 = 6 (Saturday).
-            int day = (int)TimeSync.LocalDateTime.DayOfWeek;
-            if (TimeSync.LocalDateTime.Hour < 5)
-            {
-                day--;
-            }
-            day = (day + 7) % 7;
-            if (day == 0)
-            {
-                day = 7;
-            }
-            return mWeekTimes.Contains(day);
+            return mWeekTimes.Contains(GetGameDay(TimeSync.LocalDateTime));
         }
     }
 
@@ -116,6 +109,30 @@
         get { return mTypeID; }
     }
 
+    /// <summary>
+    /// Game days left until the battlefield opens: 0 when it is open now, -1 when it never opens.
+    /// </summary>
+    public int DaysUntilOpen
+    {
+        get { return FindDayOffset(TimeSync.LocalDateTime, true); }
+    }
+
+    /// <summary>
+    /// Local time of the next opening. Null when the battlefield is open now or never opens.
+    /// </summary>
+    public DateTime? NextOpenTime
+    {
+        get { return GetSwitchTime(true); }
+    }
+
+    /// <summary>
+    /// Local time at which the battlefield closes. Null when it is closed now or open every day.
+    /// </summary>
+    public DateTime? CloseTime
+    {
+        get { return GetSwitchTime(false); }
+    }
+
     //回收空间
     public void Dispose()
     {
@@ -130,16 +147,7 @@
     private void ConfigExpeditionSceneItem()
     {
         mWeekTimes = new List<int>();
-        int day = (int)TimeSync.LocalDateTime.DayOfWeek;
-        if (TimeSync.LocalDateTime.Hour < 5)
-		{
-			day--;
-		}
-        day = (day + 7) % 7;
-        if (day == 0)
-        {
-            day = 7;
-        }
+        int day = GetGameDay(TimeSync.LocalDateTime);
 
         mShowReward = null;
         YuanZhengCalendarInfoTable table = DataTableMgr.Instance.GetYuanZhengCalendarInfoTable(mTypeID);
@@ -187,6 +195,56 @@
         return localPlayerInfo.VIP.GetExpeditionSceneResetCost(localPlayerInfo.ExpeditionMgr.BattlefieldResetNumber);
     }
 
+    private static int GetGameDay(DateTime now)
+    {
+        // Before 05:00 the previous day counts: Monday 03:00 gives 1 - 1 = 0, which becomes 7
+        // (Sunday), and Sunday 04:00 gives (0 - 1 + 7) % 7 = 6 (Saturday).
+        int day = (int)now.DayOfWeek;
+        if (now.Hour < DAY_START_HOUR)
+        {
+            day--;
+        }
+        day = (day + DAYS_PER_WEEK) % DAYS_PER_WEEK;
+        if (day == 0)
+        {
+            day = DAYS_PER_WEEK;
+        }
+        return day;
+    }
+
+    // Counts game days from now to the first day whose open state equals the given one. Returns 0
+    // when the current game day matches and -1 when no day of the week does.
+    private int FindDayOffset(DateTime now, bool open)
+    {
+        int today = GetGameDay(now);
+        for (int i = 0; i < DAYS_PER_WEEK; i++)
+        {
+            int day = (today - 1 + i) % DAYS_PER_WEEK + 1;
+            if (mWeekTimes.Contains(day) == open)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Returns null when the battlefield already is in the given state or never gets into it.
+    private DateTime? GetSwitchTime(bool open)
+    {
+        DateTime now = TimeSync.LocalDateTime;
+        int offset = FindDayOffset(now, open);
+        if (offset <= 0)
+        {
+            return null;
+        }
+        // Before 05:00 the next game day starts on the current calendar date.
+        if (now.Hour < DAY_START_HOUR)
+        {
+            offset--;
+        }
+        return now.Date.AddDays(offset).AddHours(DAY_START_HOUR);
+    }
+
     /// <summary>
     /// Returns null when the ID is absent or no dungeons have been loaded.
     /// </summary>
